The argument marshaller has no real support for raw bytes, even though its tag list already includes a binary buffer type. A byte array passed as an argument goes through the JSON fallback, so it arrives as a base64 text rather than bytes. In the other direction, a binary buffer that the host hands back is converted to null. Byte payloads should cross the boundary as actual bytes, both outgoing and incoming. Outgoing byte arrays, array segments and memory blocks of bytes should be covered. The existing release call must free their unmanaged copies as it does for strings.

Today `FromObject` chooses a tag from the value's `TypeCode`. Every value whose type code is `Object` and that is neither an `Entity` nor an exact `RAGE.Vector3` falls into the last branch of the `TypeCode.Object` case. That branch runs `JsonConvert.SerializeObject`, copies the resulting text into unmanaged UTF-8 memory with `Marshal.StringToCoTaskMemUTF8`, and tags it `ArgumentTypes.Object`. A `byte[]` has `TypeCode.Object`, so it takes the same path. Newtonsoft writes a byte array as a base64 JSON string.

Take `new byte[] { 1, 2, 3 }` as an example. It goes out as the JSON text `"AQID"`, quotes included. When the same argument is read back, `ToObject` calls `JsonConvert.DeserializeObject` on that text and returns the string "AQID". The bytes are never recovered. For larger buffers the text is also about a third bigger than the data.

The enum already has a `BinaryBuffer` member, and its ordinal is fixed by its position in the list. Nothing in `FromObject` ever writes that tag, and `ToObject` has no case for it. A `BinaryBuffer` argument that comes from the host therefore falls to `default: return null`. That path covers remote event arguments, entity variables read through `ToObjectFast`, and the change handlers that also decode through `ToObjectFast`. In every one of them the data is lost without any error.

I want three things. `BinaryBuffer` should be a real payload. Byte sources on the managed side should produce it. `ToObject` should turn it back into a `byte[]`.

The struct is an explicit 13-byte layout. The payload takes bytes 0–11 and the tag sits at 12. A buffer needs both a pointer and a length. On a 64-bit process the pointer fills bytes 0–7, so the only spot where a 4-byte length fits inside the payload is offset 8. I will add `BufferValue` as an `IntPtr` at offset 0, sharing the slot with `StringValue` and `ObjectPtrValue`, and `BufferLength` as an `Int32` at offset 8. On a 32-bit process bytes 4–7 are simply unused. The tag stays at 12 and the size stays 13. Every existing field keeps its offset, so strings, vectors, entities and the rest travel exactly as before. I am assuming that pointer-then-length at 8 is how the host reads a `BinaryBuffer`. That still has to be checked against the native side, since the enum only fixes the tag value and not the payload shape.

I considered reusing `StringValue` and inferring the length some other way, for example with a terminator. That cannot work for arbitrary bytes that may contain zeros. I also considered a length prefix inside the unmanaged block. That would turn the block into a framing format, and the host would have to know about it. A separate length field uses payload space that is otherwise idle for pointer-sized values, so I prefer it.

On the outgoing side I will add branches to the `TypeCode.Object` case after the `Entity` and `Vector3` checks and before the JSON fallback. They match `byte[]`, `ArraySegment<byte>`, `Memory<byte>` and `ReadOnlyMemory<byte>`. All four can be viewed as a `ReadOnlySpan<byte>`, so one helper can do the work. The helper sets the tag and length, allocates with `Marshal.AllocCoTaskMem`, and copies the span into a `Span<byte>` over the new block. Using CoTaskMem keeps buffers in the same allocator family as the strings, so freeing stays symmetric. The copy needs an `unsafe` context for the pointer-to-span step. The file already uses `unsafe` in `ToObjectFast`, so that is not new.

An empty buffer is an edge case. Allocating zero bytes is allocator-dependent and pointless. I will send an empty source as a zero pointer with length 0. A default `ArraySegment<byte>`, whose `Array` is null, becomes an empty span through `AsSpan()` and takes the same path. A null `byte[]` never gets this far, because `FromObject` already maps `obj == null` to `ArgumentTypes.Null`.

On the incoming side `ToObject` gets a `BinaryBuffer` case that calls a small reader. If `BufferValue` is zero or `BufferLength` is not positive, the reader returns `Array.Empty<byte>()`. Otherwise it builds a `ReadOnlySpan<byte>` over the pointer and length and calls `ToArray()`. The copy matters. Host memory may be released as soon as the callback returns, and `ToObjectFast` already treats the argument as something copied out before conversion. Treating a negative length as empty, rather than throwing, matches how unknown tags quietly become null here. It also avoids wrapping memory with a nonsense size.

`FreeStrings` currently releases only `String` and `Object` entries, using `Marshal.ZeroFreeCoTaskMemUTF8`. Buffers allocated by `FromObject` would leak unless it also handles `BinaryBuffer`. I will add a branch that calls `Marshal.FreeCoTaskMem` on `BufferValue` when it is non-zero. Skipping the zero case keeps empty buffers from being freed, even though freeing null is usually harmless. I will not zero the buffer first. The UTF-8 helper zeroes as part of its own contract, but there is no matching framework call for arbitrary blocks. Adding a manual wipe would be a separate decision. The method name stays, since `Program.cs`, the native stub and the remote event tests all call `FreeStrings` on arrays built by `FromObject`. Those callers now release buffers without any change on their side.

One difference will be visible to callers. A `byte[]` argument that used to reach the host tagged `Object`, with base64 JSON text, now arrives tagged `BinaryBuffer` with raw bytes. That is exactly what the task asks for, but any native handler that relied on the JSON form will see the new tag. `Memory<byte>` and `ReadOnlyMemory<byte>` previously went through the JSON serializer as ordinary structs, which probably produced nothing useful. They now carry their contents. Every other type code keeps its current branch. Byte arrays nested inside larger objects are still part of that object's JSON, because only the top-level value is inspected.

Comments need updating too. The file header says only strings and JSON are copied into unmanaged memory. The payload summary says every field starts at offset 0, which was already not true of the entity and vector fields and is not true of the length at 8 either. The `TypeCode.Object` comment describes everything else as JSON. The `FreeStrings` summary lists only String and Object entries. All four will describe buffers as well.

A test should check that `byte[] { 1, 2, 3 }` passed through `FromObject` gets the `BinaryBuffer` tag with `BufferLength` 3, and that `ToObject` returns a `byte[]` equal to the input rather than the string "AQID". It should cover an array segment with a non-zero offset, so only the segment's bytes are copied. It should check that an empty array gives a zero pointer and length 0, reads back as an empty array, and passes through `FreeStrings` without trouble. A mixed array of a string, a buffer and an integer should be freed cleanly in a single `FreeStrings` call.

@@ -2,8 +2,9 @@
  * Converts managed values to and from a fixed 13-byte tagged union that is exchanged with native
  * host code. FromObject picks a tag from the value's runtime type code and writes the payload into
  * overlapping fields, and ToObject reads the tag back to rebuild a managed value. Strings and
- * JSON-serialized objects are copied into unmanaged UTF-8 memory on the way out, and FreeStrings
- * releases that memory for an array once it is no longer needed.
+ * JSON-serialized objects are copied into unmanaged UTF-8 memory on the way out, byte buffers are
+ * copied verbatim into unmanaged memory together with their length, and FreeStrings releases that
+ * memory for an array once it is no longer needed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Every value field here starts at offset 0 and overlaps the others, so only the field
         /// that matches Type holds meaning. The payload spans bytes 0–11 and the Type tag sits
-        /// alone at byte 12.
+        /// alone at byte 12. The one exception to the shared start is a byte buffer, which keeps
+        /// its pointer at offset 0 and its length at offset 8.
         /// </summary>
         [FieldOffset(0)]
         public Int32 Int32Value;
@@ -69,6 +71,17 @@
         public Single VectorY;
         [FieldOffset(8)]
         public Single VectorZ;
+
+        /// <summary>
+        /// A BinaryBuffer argument keeps the unmanaged copy of the bytes in BufferValue, which shares
+        /// the pointer slot with StringValue, and the byte count in BufferLength. The length sits at
+        /// byte 8 so it stays clear of an 8-byte pointer and still ends inside the 12-byte payload.
+        /// An empty buffer is sent as a zero pointer with a zero length.
+        /// </summary>
+        [FieldOffset(0)]
+        public IntPtr BufferValue;
+        [FieldOffset(8)]
+        public Int32 BufferLength;
 
         [FieldOffset(12)]
         public Byte Type;
@@ -131,11 +144,17 @@
                     case TypeCode.Boolean: arg.Type = (Byte)ArgumentTypes.Boolean; arg.BoolValue = (Boolean)obj; break;
                     case TypeCode.String: arg.Type = (Byte)ArgumentTypes.String; arg.StringValue = Marshal.StringToCoTaskMemUTF8((String)obj); break;
                     // Entity is tested with is, so subclasses match, while Vector3 must be the
-                    // exact type. Anything else is serialized to JSON in unmanaged memory that
-                    // FreeStrings has to release.
+                    // exact type. Byte arrays, byte array segments and byte memory blocks are sent
+                    // as a BinaryBuffer holding a raw copy of the bytes. Anything else is serialized
+                    // to JSON. Both buffers and JSON live in unmanaged memory that FreeStrings has
+                    // to release.
                     case TypeCode.Object:
                         if(obj is Entity) { arg.Type = (Byte)ArgumentTypes.Entity; var ent =(Entity)obj; arg.EntityType = (Byte)ent.Type; arg.EntityRemoteId = ent.RemoteId;arg.EntityLocalId = ent.Id; }
                         else if (objT == typeof(RAGE.Vector3)) { arg.Type = (Byte)ArgumentTypes.Vector3; var v = (RAGE.Vector3)obj; arg.VectorX = v.X; arg.VectorY = v.Y; arg.VectorZ = v.Z; }
+                        else if (obj is Byte[] bytes) { SetBuffer(ref arg, bytes); }
+                        else if (obj is ArraySegment<Byte> segment) { SetBuffer(ref arg, segment.AsSpan()); }
+                        else if (obj is Memory<Byte> memory) { SetBuffer(ref arg, memory.Span); }
+                        else if (obj is ReadOnlyMemory<Byte> readOnlyMemory) { SetBuffer(ref arg, readOnlyMemory.Span); }
                         else { arg.Type = (Byte)ArgumentTypes.Object; arg.StringValue = Marshal.StringToCoTaskMemUTF8(JsonConvert.SerializeObject(obj)); }
                         break;
                     // Type codes not listed, such as Char or DateTime, become Null instead of
@@ -157,6 +176,26 @@
             }
 
             return rageArgs;
+        }
+
+        /// <summary>
+        /// Tags the argument as a BinaryBuffer and copies the bytes into newly allocated unmanaged
+        /// memory. An empty source allocates nothing and leaves a zero pointer with length 0, so
+        /// FreeStrings has nothing to release for it.
+        /// </summary>
+        private static unsafe void SetBuffer(ref Argument arg, ReadOnlySpan<Byte> data)
+        {
+            arg.Type = (Byte)ArgumentTypes.BinaryBuffer;
+            arg.BufferLength = data.Length;
+
+            if (data.IsEmpty)
+            {
+                arg.BufferValue = IntPtr.Zero;
+                return;
+            }
+
+            arg.BufferValue = Marshal.AllocCoTaskMem(data.Length);
+            data.CopyTo(new Span<Byte>((void*)arg.BufferValue, data.Length));
         }
 
         public Object ToObject()
@@ -172,6 +211,8 @@
                 case ArgumentTypes.Entity: return EntityManager.GetAt((RAGE.Elements.Type)EntityType, EntityLocalId);
                 case ArgumentTypes.Object: return JsonConvert.DeserializeObject(Marshal.PtrToStringUTF8(ObjectPtrValue));
                 case ArgumentTypes.Vector3: return new RAGE.Vector3(VectorX, VectorY, VectorZ);
+                // Buffers are copied into a managed array, so the result outlives the host memory.
+                case ArgumentTypes.BinaryBuffer: return ReadBuffer();
                 case ArgumentTypes.Null: return null;
                 default: return null;
             }
@@ -190,6 +231,19 @@
             return (*(Argument*)ptr).ToObject();
         }
 
+        /// <summary>
+        /// Copies the bytes of a BinaryBuffer argument into a new managed array, so the result stays
+        /// valid after the unmanaged memory is released. A zero pointer or a length that is not
+        /// positive gives an empty array.
+        /// </summary>
+        private unsafe Byte[] ReadBuffer()
+        {
+            if (BufferValue == IntPtr.Zero || BufferLength <= 0)
+                return Array.Empty<Byte>();
+
+            return new ReadOnlySpan<Byte>((void*)BufferValue, BufferLength).ToArray();
+        }
+
         public static Object[] ToObject(Argument[] args)
         {
             var obj = new Object[args.Length];
@@ -203,14 +257,19 @@
         }
 
         /// <summary>
-        /// Only String and Object entries own memory allocated by FromObject, so only those entries
-        /// are released.
+        /// Only String, Object and BinaryBuffer entries own memory allocated by FromObject, so only
+        /// those entries are released. Strings and JSON are zeroed before they are freed, while a
+        /// buffer is freed as it is; an empty buffer owns no memory and is skipped.
         /// </summary>
         public static void FreeStrings(Argument[] args)
         {
             for (int i = 0; i < args.Length; ++i)
+            {
                 if (args[i].Type == (Byte)ArgumentTypes.String || args[i].Type == (Byte)ArgumentTypes.Object)
                     Marshal.ZeroFreeCoTaskMemUTF8(args[i].StringValue);
+                else if (args[i].Type == (Byte)ArgumentTypes.BinaryBuffer && args[i].BufferValue != IntPtr.Zero)
+                    Marshal.FreeCoTaskMem(args[i].BufferValue);
+            }
         }
     }
 }
